The culture-aware char comparers treat unrelated characters as equal when the culture gives them no weight. With the invariant culture, a soft hyphen, a zero-width joiner and a null character all compare equal to one another, so a keyword containing one of them can match text that contains a different one. Such characters should match only themselves, and their hash codes should tell them apart too. Every other pair, including case variants and culture equivalents, must keep comparing as it does now. The ordinal comparers are unaffected. The documentation should state the rule, because callers of Create will notice the difference.

CultureCharComparer turns each char into a one-character string and passes both strings to a StringComparer built from the culture. For letters that works well. The trouble is that culture comparison has the notion of an ignorable character, one that contributes nothing to the comparison. A string made of a single ignorable character is equal to the empty string, and therefore to every other string made of a single ignorable character. Within a long string this is a sensible rule, but for a char comparer it means that two unrelated characters are reported as the same key.

Take the soft hyphen '\u00AD' and the zero-width joiner '\u200D' with the invariant culture. Today Equals asks the string comparer about "\u00AD" and "\u200D", both of which weigh nothing, and returns true. GetHashCode agrees with that answer, because the same string comparer has to give equal strings equal hash codes. The two characters therefore collapse into one dictionary key. In the AhoCorasick namespace, where these comparers probably key the transitions between characters, a pattern with a joiner would then accept text with a soft hyphen in that position.

The comparer was never a way to skip ignorable characters. It sees exactly one char on each side, so '\u00AD' against 'a' is false today and stays false. All the current behaviour offers is that one ignorable character can stand in for another, which is not useful to someone searching text. I therefore want each ignored character to match only itself, and everything else to follow the culture as before.

The first decision is how to recognise an ignored character. A fixed list or a test on the Unicode category would be easy to write, but it would be a second opinion about something the culture data already decides, and the two could disagree between platforms. Asking the same string comparer whether the one-character string equals String.Empty uses the very rule that causes the false matches, so it catches exactly the characters involved. It probably also covers halves of surrogate pairs on platforms that give them no weight. Where the runtime compares strings by code unit only, no character is ignored and the check has no effect.

In Equals, I first return true when x and y are the same char, which agrees with what the string comparison says for identical strings. If the string comparer then calls the two texts different, the answer is false, as it is now. Only when two different characters compare equal do I need the extra question, and it is enough to ask it about x. If x is equal to the empty string and y is equal to x, then y is ignored as well. The extra culture comparison therefore runs only for pairs such as 'a' and 'A' in a case-insensitive comparer, not on every mismatch.

GetHashCode would remain legal if I left it alone, since unequal keys may share a hash code. However, every ignored character would then land on the same hash code, and each lookup between two of them would have to go through Equals with its culture comparisons. Returning the char value for ignored characters separates them: '\u00AD' hashes to 173 and '\u200D' to 8205. All other characters keep the hash code from the string comparer.

Running the ignored check on every call to GetHashCode would add a culture comparison to what is likely a hot path. An ignored text is equal to the empty string, so it must also have the empty string's hash code. I compute that hash code once in the constructor and ask the full question only when the hash codes agree. An ordinary letter pays for one integer comparison. The full check still has to follow, because an unrelated character could share that hash code by accident.

The contract between the two methods needs care. Two different characters that the new Equals accepts are equal under the string comparer and neither is ignored, so both return the same string hash code. Identical characters trivially agree. For example, 'a' and 'A' in a case-insensitive comparer are equal as strings, "a" is not equal to the empty string, and so Equals still returns true and the hash codes still match.

A caller of Create will see a different result only for pairs of distinct ignored characters, which change from equal to unequal, and for the hash codes of ignored characters. I state the rule on the base class and on Create, since those are the places a caller would read. The existing comment in Equals about pairs that match only across two chars remains true, so I keep it beside the string comparison.

A test should pin '\u00AD' against '\u200D' and against '\0' as unequal with the invariant culture, in both argument orders, and each of them as equal to itself. It should also add both of the first two to a dictionary that uses the comparer and read back two separate values. To guard the behaviour that must not move, it should check that 'a' and 'A' match only when case is ignored, with equal hash codes in that case. These tests should not expect particular hash values for ordinary letters, because those come from the runtime.

@@ -5,6 +5,10 @@
 namespace DalteNo.Utilities.AhoCorasick
 {
     /// <summary>Compare the equality of two characters.</summary>
+    /// <remarks>
+    /// The culture-aware comparers follow the rules of their culture, except that a character the
+    /// culture ignores (a soft hyphen or a zero-width joiner, for example) matches only itself.
+    /// </remarks>
     public abstract class CharComparer : EqualityComparer<char>
     {
         #region Fields
@@ -32,6 +36,7 @@
         public static CharComparer CurrentCultureIgnoreCase { get { return new CultureCharComparer(CultureInfo.CurrentCulture, ignoreCase: true); } }
         /// <summary>
         /// Always culture-aware; for ordinal comparison use Ordinal or OrdinalIgnoreCase instead.
+        /// Characters that the culture ignores match only themselves.
         /// </summary>
         public static CharComparer Create(CultureInfo cultureInfo, bool ignoreCase)
         {
@@ -42,21 +47,51 @@
     internal class CultureCharComparer : CharComparer
     {
         readonly StringComparer _stringComparer;
+        /// <summary>
+        /// Hash code of the empty string, which every ignored character shares because the string
+        /// comparer calls them equal.
+        /// </summary>
+        readonly int _emptyHashCode;
         public CultureCharComparer(CultureInfo cultureInfo, bool ignoreCase = false)
         {
             _stringComparer = StringComparer.Create(cultureInfo, ignoreCase);
+            _emptyHashCode = _stringComparer.GetHashCode(String.Empty);
         }
         public override bool Equals(char x, char y)
         {
             // Each char is compared as a one-character string, so culture rules apply per
             // character and a pair that only matches across two chars cannot be equal here.
-            return _stringComparer.Equals(x.ToString(), y.ToString());
+            if (x == y)
+            {
+                return true;
+            }
+            string xText = x.ToString();
+            if (!_stringComparer.Equals(xText, y.ToString()))
+            {
+                return false;
+            }
+            // Ignored characters all equal the empty string and therefore each other, although
+            // they are unrelated. If x is ignored then so is y, so checking one side is enough.
+            return !IsIgnored(xText);
         }
         public override int GetHashCode(char obj)
         {
             // Hashing goes through the same string comparer so that chars it calls equal get equal
             // hash codes, as Dictionary requires.
-            return _stringComparer.GetHashCode(obj.ToString());
+            string text = obj.ToString();
+            int hashCode = _stringComparer.GetHashCode(text);
+            // Ignored characters match only themselves, so they are told apart by their value. The
+            // hash code is tested first to spare other characters a culture comparison.
+            if (hashCode == _emptyHashCode && IsIgnored(text))
+            {
+                return obj;
+            }
+            return hashCode;
+        }
+        /// <summary>Tells whether the culture gives the text no weight in a comparison.</summary>
+        bool IsIgnored(string text)
+        {
+            return _stringComparer.Equals(text, String.Empty);
         }
     }
     internal class OrdinalCharComparer : CharComparer
